Hand-entered word forms are too easy to lose in the dictionary word editor. Any key release in the word box, even from tabbing into it, replaces every stored or typed form with the regular one, and so does changing the part of speech and back. A word changed with the mouse leaves the old word's forms in place, and they can be saved as irregulars. Forms should always match the word shown, and hand-entered ones should return whenever their word and part of speech do. Typing a multi-word entry should turn word forms off immediately.

The trouble starts in `_wordTextBox_KeyUp`. It calls `ResetVariantInfo(null)` on every key release, whatever the key was and whether or not the text changed. With a null parteme, `ResetVariantInfo` skips the lookup of stored irregulars and overwrites each entry of `_variantList` with the inflector's result. A form that came from the dictionary, or one that the user has just typed, is gone without any message.

Take a verb "walk" with a stored form "walkt" where the inflector gives "walked". The user presses Shift+Tab and lands in the word box, and the release of Tab arrives there. Under the present lines the entry becomes "walked". On OK the handler compares "walked" with "walked", sees no difference, and the irregular is not kept. The user has changed nothing and still loses data.

`_posComboBox_SelectedIndexChanged` has the same weakness. It passes null to `UpdateVariantInfo`, so picking another part of speech by mistake and then picking the right one again also gives only regular forms. The comment above that handler says as much, so this is how it was written, but it is hardly what a person editing an entry expects.

There is an opposite fault too. The word box is wired only to `KeyUp`, so text pasted from the context menu reaches no handler. If the box holds "walk" and "talk" is pasted over it with the mouse, `_variantList` still says "walked". The OK handler inflects the current text, gets "talked", and finds a difference, so "walked" goes on as an irregular form of "talk". Losing real irregulars and inventing false ones have one root: the forms are not tied to the word they belong to.

The third gap concerns multi-word entries. The condition in `UpdateVariantInfo` refuses forms when the text contains a space, and the summary on `_variantList` promises null in that case. Typing never tests that condition, because the key handler goes straight to `ResetVariantInfo`. Someone who types "ice cream" as a noun keeps an active list of forms, and someone who removes the space from a multi-word entry gets no forms until the part of speech changes.

The simplest remedy would be to leave early when the word text is unchanged. That covers the Tab case, but not a letter typed and deleted again, nor the part-of-speech round trip. I could also mark an entry as edited and never regenerate it. That goes wrong the other way: renaming "go" to "walk" would carry "went" along, and since the combo shows one variant at a time, the user might not notice.

So I remember hand-entered forms under the word, the part of speech and the inflection type together. `_enteredForms` is a dictionary from that combination to the form. A form comes back only when all three match, which means an unrelated word never inherits it. A spelling correction, say from "wlak" to "walk", still starts again from regular forms. That is what happens today, and I prefer it to guessing that two spellings are the same word.

`ResetVariantInfo` keeps its parameter. When a parteme is passed, its irregulars are first written into the dictionary, and then every entry is filled in one way: the remembered form if there is one, the regular form otherwise. An entry opens showing the same stored forms as before, while later calls with null can find them. In the example, Shift+Tab now leaves "walkt" in place. Typing an "s" makes the word "walks" and regenerates the forms, and deleting it brings "walkt" back.

The key joins the part of speech, the inflection type and the word with a bar between them. The word goes last because it is free text and could itself hold a bar, while an enum name does not and the codes presumably do not either. The dictionary compares strings exactly, so "Polish" and "polish" keep separate forms, which suits a dictionary editor.

`_wordFormTextBox_KeyUp` goes on writing to the selected entry and now also records the text in the dictionary. A release that changes nothing merely stores the form already on display, which is harmless because it is filed under the same word. A cleared box is remembered as an empty string, so the entry stays empty and the OK handler treats it as it does now. I leave this box on key release; a form pasted into it with the mouse is still picked up only at the next key there, and that is a separate matter.

For the word box I move from `KeyUp` to `TextChanged`, which fires for typing, pasting and cutting alike and stays quiet for Tab and the arrow keys. With "talk" pasted over "walk", the entry becomes "talked" at once, and the comparison on OK finds nothing to store. The price is that the event also fires when the dialog itself sets the text. While an existing word is being loaded there is probably no part of speech selected yet, so the handler returns when `SelectedItem` is null. The load then finishes through `UpdateVariantInfo` as it does today.

For the space rule I put the condition into one helper, `WordTakesForms`, and use it both in `UpdateVariantInfo` and in the new handler. If its answer disagrees with whether `_variantList` exists, the handler calls `UpdateVariantInfo(null)`, which switches the controls on or off and rebuilds the list. Otherwise only the forms are refreshed and the chosen variant stays selected. A visible consequence is that forms typed for an entry containing a space are no longer saved, in line with how such an entry already behaves when opened. Removing the space brings remembered forms back.

`GetRegularForm` takes over the inflection lookup that both `ResetVariantInfo` and the OK handler spell out, including the "unknown" fallback. The two must agree exactly, since a regular entry is recognised only by being equal to what OK computes. For callers the surface does not change. The dictionary browser passes a parteme and reads `ModelParteme` afterwards, and that still works; the result simply holds irregulars that used to vanish.

Tests should pin down four things. A stored irregular survives a change of the word and back, and likewise a change of part of speech and back. Setting the word text without any key event leaves no irregulars from the previous word. A different word gets only regular forms. Adding a space disables the forms, and removing it restores them. The existing check that an interjection yields null `Irregulars` should hold, as interjections presumably do not inflect and therefore have no list.

@@ -50,6 +50,12 @@
     /// </summary>
     List<Irregular> _variantList;
 
+    /// <summary>
+    /// Forms that were typed by hand or stored on the loaded parteme, keyed by GetFormKey. They
+    /// outlive rebuilds of _variantList, so a form returns when its word and part of speech do.
+    /// </summary>
+    Dictionary<string, string> _enteredForms = new Dictionary<string, string>();
+
     public VocabularyEditor(List<TagCore> seedTagCoreList)
       : this(null, seedTagCoreList)
     {
@@ -300,7 +306,7 @@
       _variantComboBox.Items.Clear();
 
       // Multi-word entries get no word forms, so _variantList is set to null.
-      if (CultureBoss.IsPartOfSpeechInflectable(pos) && _wordTextBox.Text.Contains(" ") == false)
+      if (WordTakesForms(pos))
       {
         _variantComboBox.Enabled = true;
         // For an existing read-only parteme the form box stays disabled even when variants are
@@ -353,33 +359,62 @@
     // this method resets all variants in the _variantList.
     void ResetVariantInfo(Parteme parteme)
     {
-      // Each entry takes the irregular stored on the given parteme if one exists; otherwise it is
-      // regenerated from the current word text. Passing null therefore recomputes every form and
-      // replaces any edited or stored ones.
+      // Irregulars stored on the given parteme are remembered for the current word first. Each
+      // entry then takes the form remembered for this word and part of speech if one exists;
+      // otherwise it is regenerated from the word text. Passing null only skips the first step.
       if (_variantList == null || _variantList.Count == 0)
         return;
 
       // Like UpdateVariantInfo, this requires a selected part of speech.
-      string baseVariant = CultureBoss.BaseVariantOf((PartOfSpeech)((ControlItem)_posComboBox.SelectedItem).Tag);
+      PartOfSpeech pos = (PartOfSpeech)((ControlItem)_posComboBox.SelectedItem).Tag;
         
       foreach (Irregular irregular in _variantList)
       {
+        string key = GetFormKey(pos, irregular.InflectionType);
         if (parteme != null)
         {
           Irregular irr = parteme.GetIrregular(irregular.InflectionType);
           if (irr != null)
-          {
-            irregular.InflectedWord = irr.InflectedWord;
-            continue;
-          }
-        }
-
-        Inflection inflection = LWDataManager.ActiveLemmaBoss.Inflector.GetInflection(baseVariant, irregular.InflectionType);
-        if (inflection != null)
-          irregular.InflectedWord = LWDataManager.ActiveLemmaBoss.Inflector.InflectRoot(_wordTextBox.Text, inflection);
+            _enteredForms[key] = irr.InflectedWord;
+        }
+
+        string enteredForm;
+        if (_enteredForms.TryGetValue(key, out enteredForm))
+          irregular.InflectedWord = enteredForm;
         else
-          irregular.InflectedWord = "unknown";
-      }
+          irregular.InflectedWord = GetRegularForm(pos, irregular.InflectionType);
+      }
+    }
+
+    /// <summary>
+    /// Multi-word entries and parts of speech that do not inflect have no word forms.
+    /// </summary>
+    bool WordTakesForms(PartOfSpeech pos)
+    {
+      return CultureBoss.IsPartOfSpeechInflectable(pos) && _wordTextBox.Text.Contains(" ") == false;
+    }
+
+    /// <summary>
+    /// Returns the inflector's form of the current word, or "unknown" if there is no inflection
+    /// from the base variant to the given type.
+    /// </summary>
+    string GetRegularForm(PartOfSpeech pos, string inflectionType)
+    {
+      string baseVariant = CultureBoss.BaseVariantOf(pos);
+      Inflection inflection = LWDataManager.ActiveLemmaBoss.Inflector.GetInflection(baseVariant, inflectionType);
+      if (inflection == null)
+        return "unknown";
+
+      return LWDataManager.ActiveLemmaBoss.Inflector.InflectRoot(_wordTextBox.Text, inflection);
+    }
+
+    /// <summary>
+    /// Builds the _enteredForms key for the current word. The word comes last because it is free
+    /// text and may itself contain the separator.
+    /// </summary>
+    string GetFormKey(PartOfSpeech pos, string inflectionType)
+    {
+      return String.Format("{0}|{1}|{2}", pos, inflectionType, _wordTextBox.Text);
     }
 
     /// <summary>
@@ -587,19 +622,12 @@
       List<Irregular> variantList = new List<Irregular>();
       if (_variantList != null && _variantList.Count > 0)
       {
-        string baseVariant = CultureBoss.BaseVariantOf(pos);
-
         // Only forms that differ from the inflector's regular output are stored. For example, if
         // the regular form is "walked" and the box still holds "walked", nothing is stored; if it
         // holds "walkt", that entry is kept.
         foreach (Irregular irregular in _variantList)
         {
-          Inflection inflection = LWDataManager.ActiveLemmaBoss.Inflector.GetInflection(baseVariant, irregular.InflectionType);
-          string testWord;
-          if (inflection != null)
-            testWord = LWDataManager.ActiveLemmaBoss.Inflector.InflectRoot(_wordTextBox.Text, inflection);
-          else
-            testWord = "unknown";
+          string testWord = GetRegularForm(pos, irregular.InflectionType);
 
           if (irregular.InflectedWord != testWord)
           {
@@ -643,8 +671,8 @@
     }
 
     /// <summary>
-    /// Passing null means stored irregulars are not reloaded after a part-of-speech change, and the
-    /// forms are regenerated from the word.
+    /// After a part-of-speech change, forms remembered for the word under the new part of speech
+    /// come back, and all others are regenerated from the word.
     /// </summary>
     void _posComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -653,7 +681,8 @@
 
     /// <summary>
     /// Every key release writes the box's text into the selected variant, so edits are kept per
-    /// variant while switching the combo.
+    /// variant while switching the combo. The text is also remembered for the current word and
+    /// part of speech, so it survives changes to either.
     /// </summary>
     void _wordFormTextBox_KeyUp(object sender, KeyEventArgs e)
     {
@@ -662,14 +691,29 @@
         return;
 
       irregular.InflectedWord = _wordFormTextBox.Text;
-    }
-
-    /// <summary>
-    /// Each key release in the word box regenerates all forms from the new text, then shows the
-    /// selected one.
-    /// </summary>
-    void _wordTextBox_KeyUp(object sender, KeyEventArgs e)
-    {
+
+      PartOfSpeech pos = (PartOfSpeech)((ControlItem)_posComboBox.SelectedItem).Tag;
+      _enteredForms[GetFormKey(pos, irregular.InflectionType)] = _wordFormTextBox.Text;
+    }
+
+    /// <summary>
+    /// Each change of the word, by keyboard or mouse, refreshes all forms for the new text, then
+    /// shows the selected one.
+    /// </summary>
+    void _wordTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // No part of speech is selected yet while the word of an existing entry is being loaded.
+      if (_posComboBox.SelectedItem == null)
+        return;
+
+      // Adding or removing a space can change whether the word has forms at all.
+      PartOfSpeech pos = (PartOfSpeech)((ControlItem)_posComboBox.SelectedItem).Tag;
+      if (WordTakesForms(pos) != (_variantList != null))
+      {
+        UpdateVariantInfo(null);
+        return;
+      }
+
       ResetVariantInfo(null);
 
       Irregular irregular = GetCurrentVariant();
@@ -793,7 +837,7 @@
       this._wordTextBox.Name = "_wordTextBox";
       this._wordTextBox.Size = new System.Drawing.Size(200, 20);
       this._wordTextBox.TabIndex = 0;
-      this._wordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this._wordTextBox_KeyUp);
+      this._wordTextBox.TextChanged += new System.EventHandler(this._wordTextBox_TextChanged);
       //
       // label1
       //
